When Carter's attached skill finishes, the view sets the skill_effect_finish trigger, and it stays set on the Animator until a transition consumes it. If nothing consumes it, the leftover signal survives into the next skill, where it can end that skill's animation early although its own attached effect is still running. We want a per-prefab inspector setting that discards such a leftover finish once the next skill reaches its first Spine event. It should be off by default, so existing prefabs behave as they do today, and the effects themselves should not change.

The callback for animation commands does one thing beyond the base handling: on AttachSkillFinish it calls SetTrigger with skill_effect_finish on bodyAnimator. An Animator trigger is a latch, as the summary on that method already says, so it remains set until some transition uses it. Nothing in this callback asks whether the Animator is in a state that can use it, and the header comment states that the Spine side and the command side work independently. So a finish that arrives at a bad moment, say after the skill animation has been interrupted, is kept rather than lost.

The cost shows up one skill later. Suppose the first skill is cut short, AttachSkillFinish then arrives, and no transition takes the trigger. When the second skill plays, the trigger is still set, and the first transition that waits for it can fire at once, even though the second attached skill has not finished. I have to infer the controller's layout, but a trigger with this name probably guards the exit from the skill's held pose, and that is exactly where a stale value does harm.

The natural place to discard it is the CARTER_SkillTrigger1 handler. That event is the first of the skill's numbered triggers and, as far as the numbering tells, marks a new skill going off; a finish still pending at that point most likely belongs to an earlier one. I call ResetTrigger there before the effect is resolved and attached, so the effect lookup and AddBodyEffect proceed as before. The later skill triggers are left alone, because by then a genuine finish for the current skill is more plausible and clearing it could leave the animation waiting.

I considered guarding the other end instead, setting the trigger only if the Animator is in a skill state. That needs a state name or tag which this class does not know, and it would refuse a finish that arrives slightly before the state is entered. Resetting right after SetTrigger is worse still, since it could remove the signal before the Animator has evaluated it. Clearing at the start of the next skill needs only the trigger name already in use, which I move into a constant so the set and the reset cannot drift apart.

I make it a serialized bool, false by default, because the order of events depends on the authored animation. If a skill clip loops and fires its first event again, or if the attached effect can end before that event, a valid finish might be dropped and the animation could stay in its hold. Whoever owns the prefab can judge that. There is also a limit worth admitting: a stale trigger consumed before the first skill event is not caught, since the reset happens only when that event fires. The header comment needs its independence claim qualified, and both method summaries should mention the setting.

Take a concrete sequence: AttachSkillFinish arrives, no transition consumes it, then CARTER_SkillTrigger1 fires. Today skill_effect_finish is still true after the handler runs, and SE_Carter_SkillFire1 is attached. With the setting on, the trigger is false after the handler, and the same effect is attached. With the setting off, it stays true, the same as now. In the ordinary order, CARTER_SkillTrigger1 followed by AttachSkillFinish, the reset finds nothing pending, and the later command sets the trigger to true whether the setting is on or off.

A test should pin those sequences with a controller that has the trigger but no transition consuming it, reading the value through GetBool on the parameter. It should cover the leftover finish with the setting on and off, and the ordinary order with it on, checking that the finish survives. It is also worth asserting that another command between the two skills neither sets nor clears the trigger in this class, and that the first skill effect is attached in every case. What still has to be checked in the editor is whether Carter's controller really fires its first skill event ahead of the transition that waits for the finish.

@@ -1,7 +1,8 @@
 /*
  * Attaches one body effect to each of three normal-attack and three skill-trigger Spine events,
- * and fires an animator trigger when an attached skill finishes. Spine event registration and the
- * animation-command callback work independently of each other.
+ * and fires an animator trigger when an attached skill finishes. Spine events and the
+ * animation-command callback work independently of each other, unless dropPendingSkillFinish is on:
+ * then the first skill-trigger event also clears a finish trigger that is still pending.
  */
 using UnityEngine;
 using static FF.EntityView.BattleView;
@@ -11,10 +12,21 @@
 {
     public class BattleUnitViewCARTER : BattleUnitView
     {
+        private const string SkillFinishTrigger = "skill_effect_finish";
+
+        /// <summary>
+        /// Off by default. Leave it off if the attached skill can finish before CARTER_SkillTrigger1
+        /// fires, because that finish would be dropped as well.
+        /// </summary>
+        [Tooltip("Drop a skill finish that no transition has consumed when the next skill fires its first event.")]
+        [SerializeField]
+        private bool dropPendingSkillFinish = false;
+
         /// <summary>
         /// Each event maps to exactly one effect name with the matching index. For example,
         /// CARTER_SkillTrigger2 resolves SE_Carter_SkillFire2 through
         /// GetUnitSkinViewEffectForAction and attaches the result to this unit's body.
+        /// CARTER_SkillTrigger1 also clears a pending skill finish if dropPendingSkillFinish is on.
         /// </summary>
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
@@ -32,6 +44,7 @@
                 AddBodyEffect(effectPath, effectPath);
             });
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.CARTER_SkillTrigger1, () => {
+                ClearPendingSkillFinish();
                 string effectPath = GetUnitSkinViewEffectForAction("SE_Carter_SkillFire1");
                 AddBodyEffect(effectPath, effectPath);
             });
@@ -48,14 +61,27 @@
         /// <summary>
         /// Base handling runs first for every command. Only AttachSkillFinish additionally sets the
         /// skill_effect_finish trigger, which stays set on the Animator until a transition consumes
-        /// it; every other command gets only the base handling.
+        /// it or, with dropPendingSkillFinish on, until the next CARTER_SkillTrigger1; every other
+        /// command gets only the base handling.
         /// </summary>
         public override void OnBattleEventUnitAnimCommand(BattleEntity unitE, GameEnums.UnitAnimCommand battleAction)
         {
             base.OnBattleEventUnitAnimCommand(unitE, battleAction);
             if (battleAction == GameEnums.UnitAnimCommand.AttachSkillFinish)
             {
-                bodyAnimator.SetTrigger("skill_effect_finish");
+                bodyAnimator.SetTrigger(SkillFinishTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Clears a finish left over from an earlier skill, so that it cannot end the skill that is
+        /// starting now. Does nothing unless dropPendingSkillFinish is on.
+        /// </summary>
+        private void ClearPendingSkillFinish()
+        {
+            if (dropPendingSkillFinish)
+            {
+                bodyAnimator.ResetTrigger(SkillFinishTrigger);
             }
         }
     }
